LiverInfo can only overwrite or add to the common and per-stage counters, so a caller that wants the highest value of a run or stage has to track it separately. Let callers record a peak for both kinds directly, leaving existing recording unchanged.

For common data, the class offers SetCommonInfo, which hands the value to SetValue, and AddCommonInfo, which hands it to AddValue. The per-stage side has the same pair. That suits what CombatManager does today: it sets seeds and group codes and adds one to monster and turn counts. Neither operation suits a peak, such as the largest hit in a stage. Reporting 9 and then 7 leaves 7 when set and 16 when added, and the wanted answer is 9. With no read access on these methods, a caller must keep its own running maximum beside the LiverInfo and remember to reset it.

LiverValue already has SetMaxValue, so the comparison does not need writing again; what is missing is a way to reach it through LiverInfo. I add SetMaxCommonInfo and SetMaxStageInfo as thin forwards. The alternative is a mode argument on the existing setters, but that would blur calls that are clear now and touch signatures CombatManager relies on. Separate methods leave SetCommonInfo, AddCommonInfo and the stage pair exactly as they are. I keep to common and stage data, because those are where a run-wide or stage-wide peak makes sense.

The stage method has to cope with a stage code that has no entry yet. AddStageInfo checks ContainsKey first, and I follow that shape: an unknown stage goes through SetStageInfo, so the first value is stored as it comes, even a negative one, and is not compared with zero. Later values go to SetMaxValue. A known stage that lacks this particular LiverType also relies on SetMaxValue simply storing the first value, which is worth confirming in a test.

For one stage, reporting 5, 9 and 7 through SetStageInfo ends at 7 and through AddStageInfo at 21; through SetMaxStageInfo it ends at 9. A test should pin that sequence for both common and stage data, a first value of -3 staying -3, and two stage codes keeping separate peaks. Since the types share one store per stage, mixing the max call with AddStageInfo on the same type would give a meaningless figure, so each type should stick to one way of recording.

@@ -188,6 +188,14 @@
             _commonInfo.SetValue(type, val);
         }
 
+        /// <summary>
+        /// Keeps the highest value recorded for the type; a lower val leaves it as it is.
+        /// </summary>
+        public void SetMaxCommonInfo(LiverType type, long val)
+        {
+            _commonInfo.SetMaxValue(type, val);
+        }
+
         public void AddCommonInfo(LiverType type, long val)
         {
             _commonInfo.AddValue(type, val);
@@ -226,6 +234,21 @@
             }
 
             _stageInfo[stageCode].SetValue(type, val);
+        }
+
+        /// <summary>
+        /// Keeps the highest value recorded for the type within the stage.
+        /// </summary>
+        public void SetMaxStageInfo(long stageCode, LiverType type, long val)
+        {
+            if (!_stageInfo.ContainsKey(stageCode))
+            {
+                SetStageInfo(stageCode, type, val);
+            }
+            else
+            {
+                _stageInfo[stageCode].SetMaxValue(type, val);
+            }
         }
 
         public void AddStageInfo(long stageCode, LiverType type, long val)
